On the sale detail grid, some values worked out from a typed figure survive after that figure is cleared. Clearing the second discount amount leaves its percent, so the discount returns when another cell is validated. Clearing the pieces on a scheme item leaves the old free pieces. A second discount typed on a fully discounted line gives an unusable percent, and a scheme with no on-sale quantity divides by zero. In these cases the derived percent or free pieces should become zero. Discount, VAT and cess should share one calculation rule, with ordinary results unchanged.

The detail line holds pairs of values where one side is typed and the other is derived: first discount, second discount, VAT and cess each have a percent and an amount. If the current cell is in the amount column, the percent is derived; otherwise the amount is derived from the percent. Free pieces are derived in a similar way from the pieces and the item's scheme. That only works if the derived side is rewritten every time its source changes, including when the source becomes zero.

The first discount, VAT and cess do this. Each has an else branch that writes zero when either the typed value or the base is zero. The second discount does not. Its amount side is entered only when dDisc1Amt is not zero, so a cleared amount enters neither branch and Disc1Per keeps its old value. The inner else that sets Disc1Per to zero looks like it covers this, but it can only be reached when dAmt is zero.

Take a line of 1000 with a first discount of 50 and a second discount of 2 percent, which is 19. The user clears the 19. With the present lines nothing is written to Disc1Per, so it stays at 2. When a cell in any other column is then recalculated, the percent branch runs and computes 950 times 2 over 100, and the 19 is back. With the new lines, clearing the amount sets Disc1Per to 0, and the later calculation gives a Disc1Amt of 0. The discount stays removed.

The same branch has a second weakness. It checks that dAmt is not zero, but divides by dAmt minus the first discount. On a line of 1000 discounted by 1000, typing 19 as the second discount divides 1900 by zero. In double arithmetic that is infinity, and Math.Round passes it through. The next recalculation from the percent would then probably multiply zero by infinity and write a value that is not a number. The right test is on the base that is actually divided by.

So I compute that base once, as dDisc1Base, and give it to both sides of the second discount. One detail needs care: the present percent side yields zero whenever dAmt is zero, even if a first discount amount has been typed on the line. A plain subtraction would give a base of minus 50 for an amount of 0 and a discount of 50, and 2 percent of that would be minus 1. I therefore set the base to zero when dAmt is zero, which keeps the present result.

The free pieces have the same kind of gap. The whole calculation sits behind a test that Pcs is above zero, so a cleared Pcs cell never reaches the assignment. With one free piece per ten sold, 25 pieces give 2.5, floored to 2. If the user then changes the pieces to 0, FPcs still says 2 and the line offers free goods against no sale. With the new lines the same edit gives 0, while 25 pieces still give 2.

The scheme figures themselves also need a check. Only ScmFreePcs is tested today, and ScmOnSalePcs is used as the divisor without one. If it is zero, the quotient is infinite and goes through Math.Floor into ToInt32, which has no sensible whole number to return. I treat a scheme whose on-sale quantity is not above zero as giving no free pieces, because there is no ratio to apply.

I keep the ScmFreePcs test outside the calculation. An item without a scheme has no free pieces to derive, and the present code leaves FPcs alone in that case. Writing zero there could wipe a value that someone entered by hand. Only lines with a scheme get a rewritten value, and those are already overwritten today whenever the pieces are positive.

I could fix the second discount simply by dropping the nonzero test from its else-if and adding a check on the base. That would be short, but it leaves eight copies of the same four-line if and else, and the second discount went wrong precisely because its copy differs from the others. I prefer two small functions, GetLinePercent and GetLineAmount, which own the zero rule and the rounding. Each pair then states only which value is typed and which base applies.

The functions must not alter ordinary figures, so they keep the same multiplication, division and rounding to two decimals. One existing difference has to survive: the first discount, VAT and cess percents are rounded to two decimals before use, and the second discount percent is not. I leave the rounding of the percent with the callers. If the function rounded it, a second discount of 2.125 percent would be calculated with a different rate than it is now.

For normal input the results match. 5 percent of 1000 gives 50 either way, and a typed discount of 50 gives back 5. On the reduced amount of 931, VAT at 5 percent is 46.55 before and after. A percent of zero still gives an amount of zero, and an amount typed against a zero base still gives a percent of zero for the first discount, VAT and cess.

Some behaviour stays as it is. A typed amount becomes a percent with two decimals, so 33 on 700 is stored as 4.71 percent, and a later recalculation from that percent gives 32.97. Avoiding that would mean remembering which side the user typed, which is a larger design question. Likewise, a second discount typed on a fully discounted line stays in its cell during that validation and goes to zero when the next column is recalculated, because its percent is now 0.

No new null risk comes from entering the free pieces block with zero pieces. It reads the bound SaleDet through bindingSourceDet.Current, and the statement right after the block already casts the same object and sets its Amt without a check. The functions are private and static, work only on the numbers they are given, and the constructors and the menu entry that opens this form are not affected.

Tests should pin down the second discount first: 1000 less 50 with 2 percent gives 19, clearing the amount gives 0 percent, and a recalculation in another column leaves it at 0. A fully discounted line with 19 typed should give a percent of 0, not infinity. For the scheme, 25 pieces at one per ten give 2, 0 pieces give 0, an on-sale quantity of 0 gives 0, and an item without a scheme keeps its free pieces. An amount of 0 with a first discount of 50 should still give a second discount of 0.

@@ -6,6 +6,9 @@
  * twice through the configured formulas and the discount, second discount, VAT, cess and gross
  * amount calculations. It then calls UpdateValues and CallFooterTotal. Two text box Validated
  * handlers check the same save and cancel flags.
+ * The percent and amount pairs and the free pieces are worked out by the functions in the Line
+ * Calculations region, which give 0 when the value they start from is cleared, so that no derived
+ * value outlives its source.
  */
 using Liabrary;
 using System;
@@ -87,20 +90,18 @@
                 // This amount, taken after the rate basis step, is what the bound SaleDet's Amt
                 // receives below.
                 double dAmt = grdPurc.CurrentRow.Cells[colAmt.Name].Value.ToDouble();
-                // Free pieces are worked out only when the edited cell is Pcs and holds more than
-                // zero pieces.
-                if (grdPurc.CurrentCell.OwningColumn.Name == ColPcs.Name && grdPurc.CurrentRow.Cells[ColPcs.Name].Value.ToInt32() > 0)
+                // Free pieces are worked out only when the edited cell is Pcs. An item without a
+                // scheme keeps whatever free pieces the line already has.
+                if (grdPurc.CurrentCell.OwningColumn.Name == ColPcs.Name)
                 {
                     double dScmFreePcs = ((SaleDet)bindingSourceDet.Current).ScmFreePcs.ToDouble();
                     double dScmOnSalePcs = ((SaleDet)bindingSourceDet.Current).ScmOnSalePcs.ToInt32();
                     double dPcs = grdPurc.CurrentRow.Cells[ColPcs.Name].Value.ToInt32();
-                    if (dScmFreePcs > 0 && dPcs > 0)
-                    {
-                        // Free pieces are the whole part of pcs times free-per-scheme over
-                        // on-sale-per-scheme; for 25 pieces with 1 free per 10 sold, 2.5 becomes
-                        // 2.
-                        double dFreePcs = Math.Floor(Math.Round(dPcs * dScmFreePcs / dScmOnSalePcs,2)).ToInt32();
-                        ((SaleDet)bindingSourceDet.Current).FPcs = dFreePcs;
+                    if (dScmFreePcs > 0)
+                    {
+                        // A scheme line is written on every edit of Pcs, also when the pieces are
+                        // cleared, so free pieces never remain from an earlier quantity.
+                        ((SaleDet)bindingSourceDet.Current).FPcs = GetSchemeFreePcs(dPcs, dScmFreePcs, dScmOnSalePcs);
                     }
                 }
                 ((SaleDet)bindingSourceDet.Current).Amt = dAmt;
@@ -159,37 +160,30 @@
                     if (grdPurc.CurrentCell.OwningColumn.Name == ColDiscAmt.Name)
                     {
                         double dDisc = grdPurc.CurrentRow.Cells[ColDiscAmt.Name].Value.ToDouble();
-                        if (dDisc != 0 && dAmt != 0)
-                            ((SaleDet)bindingSourceDet.Current).DiscPer = Math.Round((dDisc * 100) / dAmt,2);
-                        else
-                            ((SaleDet)bindingSourceDet.Current).DiscPer = 0;
+                        ((SaleDet)bindingSourceDet.Current).DiscPer = GetLinePercent(dDisc, dAmt);
                     }
                     else
                     {
                         double dDisc = Math.Round(grdPurc.CurrentRow.Cells[ColDiscPer.Name].Value.ToDouble(),2);
-                        if (dAmt != 0 && dDisc != 0)
-                            ((SaleDet)bindingSourceDet.Current).DiscAmt = Math.Round((dAmt * dDisc) / 100, 2);
-                        else
-                            ((SaleDet)bindingSourceDet.Current).DiscAmt = 0;
+                        ((SaleDet)bindingSourceDet.Current).DiscAmt = GetLineAmount(dDisc, dAmt);
                     }
                     double dDisc1 = grdPurc.CurrentRow.Cells[ColDisc1Per.Name].Value.ToDouble();
                     double dDisc1Amt = grdPurc.CurrentRow.Cells[ColDisc1Amt.Name].Value.ToDouble();
                     // The second discount applies to the amount already reduced by the first: 2
                     // percent of 1000 minus 50 is 19, and an edited amount of 19 gives back 2
                     // percent.
+                    // A line without an amount has no base at all, even when a first discount
+                    // amount was typed on it.
+                    double dDisc1Base = dAmt != 0 ? dAmt - ((SaleDet)bindingSourceDet.Current).DiscAmt.ToDouble() : 0;
                     if (grdPurc.CurrentCell.OwningColumn.Name != ColDisc1Amt.Name)
                     {
-                        if (dAmt != 0 && dDisc1 != 0)
-                            ((SaleDet)bindingSourceDet.Current).Disc1Amt = Math.Round(((dAmt - ((SaleDet)bindingSourceDet.Current).DiscAmt.ToDouble()) * dDisc1) / 100, 2);
-                        else
-                            ((SaleDet)bindingSourceDet.Current).Disc1Amt = 0;
-                    }
-                    else if (dDisc1Amt != 0 && grdPurc.CurrentCell.OwningColumn.Name == ColDisc1Amt.Name)
-                    {
-                        if (dDisc1Amt != 0 && dAmt != 0)
-                            ((SaleDet)bindingSourceDet.Current).Disc1Per = Math.Round((dDisc1Amt * 100) / (dAmt - ((SaleDet)bindingSourceDet.Current).DiscAmt.ToDouble()), 2);
-                        else
-                            ((SaleDet)bindingSourceDet.Current).Disc1Per = 0;
+                        ((SaleDet)bindingSourceDet.Current).Disc1Amt = GetLineAmount(dDisc1, dDisc1Base);
+                    }
+                    else
+                    {
+                        // A cleared amount must clear the percent too; otherwise the next edited
+                        // cell would bring the discount back from the old percent.
+                        ((SaleDet)bindingSourceDet.Current).Disc1Per = GetLinePercent(dDisc1Amt, dDisc1Base);
                     }
 
                     // The amount after both discounts is the base for VAT and cess; continuing the
@@ -201,36 +195,24 @@
                     if (grdPurc.CurrentCell.OwningColumn.Name == ColVatAmt.Name)
                     {
                         double dVat = grdPurc.CurrentRow.Cells[ColVatAmt.Name].Value.ToDouble();
-                        if (dVat != 0 && dAmt != 0)
-                            ((SaleDet)bindingSourceDet.Current).VatPer = Math.Round((dVat * 100) / dAmt,2);
-                        else
-                            ((SaleDet)bindingSourceDet.Current).VatPer = 0;
+                        ((SaleDet)bindingSourceDet.Current).VatPer = GetLinePercent(dVat, dAmt);
                     }
                     else
                     {
                         double dVat = Math.Round(grdPurc.CurrentRow.Cells[ColVatPer.Name].Value.ToDouble(),2);
-                        if (dAmt != 0 && dVat != 0)
-                            ((SaleDet)bindingSourceDet.Current).VatAmt = Math.Round((dAmt * dVat) / 100, 2);
-                        else
-                            ((SaleDet)bindingSourceDet.Current).VatAmt = 0;
+                        ((SaleDet)bindingSourceDet.Current).VatAmt = GetLineAmount(dVat, dAmt);
                     }
 
                     // Cess is handled exactly like VAT, on the same reduced amount.
                     if (grdPurc.CurrentCell.OwningColumn.Name == ColCessAmt.Name)
                     {
                         double dCess = grdPurc.CurrentRow.Cells[ColCessAmt.Name].Value.ToDouble();
-                        if (dCess != 0 && dAmt != 0)
-                            ((SaleDet)bindingSourceDet.Current).CessPer = Math.Round((dCess * 100) / dAmt,2);
-                        else
-                            ((SaleDet)bindingSourceDet.Current).CessPer = 0;
+                        ((SaleDet)bindingSourceDet.Current).CessPer = GetLinePercent(dCess, dAmt);
                     }
                     else
                     {
                         double dCess = Math.Round(grdPurc.CurrentRow.Cells[ColCessPer.Name].Value.ToDouble(),2);
-                        if (dAmt != 0 && dCess != 0)
-                            ((SaleDet)bindingSourceDet.Current).CessAmt = Math.Round((dAmt * dCess) / 100, 2);
-                        else
-                            ((SaleDet)bindingSourceDet.Current).CessAmt = 0;
+                        ((SaleDet)bindingSourceDet.Current).CessAmt = GetLineAmount(dCess, dAmt);
                     }
                     // The gross amount is read from the row's cells rather than from SaleDet: 1000
                     // + 46.55 + 0 - 50 - 19 gives 977.55.
@@ -266,5 +248,44 @@
             }
         }
         #endregion
+
+        #region Line Calculations
+        // Percent that dAmount makes up of dBase, rounded to 2 decimals; 50 on a base of 1000
+        // gives 5. Used when the user types the amount of a discount, VAT or cess.
+        private static double GetLinePercent(double dAmount, double dBase)
+        {
+            // A cleared amount has no percent, and neither has any amount on an empty base, such
+            // as a second discount on a line the first discount has already used up.
+            if (dAmount == 0 || dBase == 0)
+            {
+                return 0;
+            }
+            return Math.Round((dAmount * 100) / dBase, 2);
+        }
+
+        // Amount that dPercent of dBase comes to, rounded to 2 decimals; 5 percent of 931 gives
+        // 46.55. The percent is used as passed, so a caller that wants it rounded does so itself.
+        private static double GetLineAmount(double dPercent, double dBase)
+        {
+            if (dPercent == 0 || dBase == 0)
+            {
+                return 0;
+            }
+            return Math.Round((dBase * dPercent) / 100, 2);
+        }
+
+        // Free pieces are the whole part of pcs times free-per-scheme over on-sale-per-scheme; for
+        // 25 pieces with 1 free per 10 sold, 2.5 becomes 2.
+        private static double GetSchemeFreePcs(double dPcs, double dScmFreePcs, double dScmOnSalePcs)
+        {
+            // Without pieces sold, or without an on-sale quantity to measure them against, the
+            // scheme gives nothing.
+            if (dPcs <= 0 || dScmOnSalePcs <= 0)
+            {
+                return 0;
+            }
+            return Math.Floor(Math.Round(dPcs * dScmFreePcs / dScmOnSalePcs, 2)).ToInt32();
+        }
+        #endregion
     }
 }
